The SSO setup text tells users that a unique name may only contain letters, numbers, and hyphen, but the only error wording for that name says it is taken. Provide a separate translatable message for disallowed characters that states the rule, so users know what to correct.

NameStepDescriptionLabel tells the user that allowed characters include letters, numbers, and hyphen, so a unique name can be wrong in two ways: it can be in use already, or it can contain something outside that set. The comment above UniqueNameValidationError names three validation messages: that one, DomainValidationError and MicrosoftTenantIdValidationError. None of them covers the second case. For a name such as `north_office`, the only error wording about the name is "Name is taken. Please use another name.", which is untrue if nobody uses it and does not point at the underscore.

I am adding UniqueNameFormatValidationError directly after UniqueNameValidationError, with the same Translation.Txt call and a key equal to the property name. Its English wording is "Name contains characters that are not allowed. Please use only letters, numbers, and hyphen." For `north_office` a caller can then show the text that names the rule, while for `north-office`, if it is in use, UniqueNameValidationError still gives the same text as today. Widening the existing message to cover both causes would be shorter, but it would leave the user guessing which one applies. It would also put a new meaning under a key that probably has translations already.

The message repeats the character rule instead of referring to the description, because an error should make sense by itself. The cost is that the rule now stands in two English wordings. The comment on NameStepDescriptionLabel says the rule is stated "here in prose only", so it has to mention the second place and say that both wordings change together. The comment on UniqueNameValidationError also has to count the new message.

This class still performs no check, so the setup screen has to detect a disallowed character and read the new property. Existing translations will not contain the new key, and Txt probably falls back to the English wording then, which still has to be checked. A test should pin down that the two name messages use different keys and that the taken-name wording is unchanged.

@@ -69,10 +69,18 @@
         public static string YourSsoUrlLabel => Translation.Txt(CLASS_NAME, "YourSsoUrlLabel", "This is your automatic [SSO] login link. You can share it with your users.", LanguageHelper.CurrentLangId);
 
         /// <summary>
-        /// This class only supplies the wording for this message and for DomainValidationError and
+        /// This wording is for a name that is already in use. This class only supplies the wording
+        /// for this message and for UniqueNameFormatValidationError, DomainValidationError and
         /// MicrosoftTenantIdValidationError; it performs no check itself.
         /// </summary>
         public static string UniqueNameValidationError => Translation.Txt(CLASS_NAME, "UniqueNameValidationError", "Name is taken. Please use another name.", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// This wording is for a name with characters outside the set that NameStepDescriptionLabel
+        /// describes. It has its own key, so it is translated separately from
+        /// UniqueNameValidationError. The caller decides which of the two applies.
+        /// </summary>
+        public static string UniqueNameFormatValidationError => Translation.Txt(CLASS_NAME, "UniqueNameFormatValidationError", "Name contains characters that are not allowed. Please use only letters, numbers, and hyphen.", LanguageHelper.CurrentLangId);
 
         public static string DomainValidationError => Translation.Txt(CLASS_NAME, "DomainValidationError", "Domain is incorrect. Please check again.", LanguageHelper.CurrentLangId);
 
@@ -81,8 +89,10 @@
         public static string ResetDataWarningLabel => Translation.Txt(CLASS_NAME, "ResetDataWarningLabel", "This data may have changed, please update it in your [SSO] provider.", LanguageHelper.CurrentLangId);
 
         /// <summary>
-        /// The allowed characters (letters, numbers, hyphen) are stated here in prose only. This
-        /// property enforces nothing and returns the same text whatever name is entered.
+        /// The allowed characters (letters, numbers, hyphen) are stated in prose only, here and in
+        /// UniqueNameFormatValidationError. If the allowed set changes, both English wordings have
+        /// to change together. This property enforces nothing and returns the same text whatever
+        /// name is entered.
         /// </summary>
         public static string NameStepDescriptionLabel => Translation.Txt(CLASS_NAME, "NameStepDescriptionLabel", "This name should uniquely identify your organization. Allowed characters include letters, numbers, and hyphen.", LanguageHelper.CurrentLangId);
 
